StartLocalService only copes with a service that is running or fully stopped. If the service is paused, or still part-way through starting, stopping, pausing or resuming, the call fails instead of bringing it up. It should resume a paused service, and let an unfinished state change complete, however long that takes, before deciding what to do, so that callers can rely on the service running afterwards.

StartLocalService reads the status once, returns if it is Running, and in every other case calls Start. That is right for a Stopped service only. Windows treats a paused service as one that already has a running instance, so Start on it throws InvalidOperationException, just as the existing comment says for a running one. The same should hold while the service is in one of the pending states. The caller asks for a running service and gets an exception, although the service is one control request, or just a short wait, away from Running.

Two things are needed: a settled status before choosing an action, and a second action for Paused. I put the waiting into a small private helper, WaitWhilePending, which refreshes and sleeps 250 ms at a time for as long as the status is StartPending, ContinuePending, PausePending or StopPending. It runs once before the Running check and once after the control request, replacing the loop that knows only StartPending. After the first wait the status should be Running, Paused or Stopped, which map to return, Continue and Start. I prefer this to WaitForStatus(Running), because a service that fails to come up never reaches that state and the call would hang; polling until nothing is pending still lets the final check throw.

For a Paused service, the present lines go straight to Start and throw. With the new ones the first wait ends immediately, Continue is sent, ContinuePending is waited out, and the method returns once the status is Running. For a service in StopPending, Start is attempted today while the old instance is still shutting down, which most likely throws; afterwards the method waits until Stopped and then starts it. A service that another party has just started, seen as StartPending, is simply waited for, and the method returns without a second Start.

Failures stay visible. If resuming fails and the service drops back to Paused, the last check throws the same "did not start" message it gives for a service that falls back to Stopped. If a failing start passes through StopPending, the exception now comes once the service has settled rather than midway, with the same type and text. The cost is that the first wait has no limit, so a service stuck in StopPending holds the caller where it used to get an exception. The existing StartPending loop has no limit either, so I accept that here; a time limit would be a separate decision.

A test needs a real service that supports pausing, since ServiceController is created inside the method. It should pin down that a paused service ends up Running, that a start issued straight after a stop request succeeds, that a running service is left alone, and that a service whose resume handler fails still produces the InvalidOperationException.

@@ -12,13 +12,30 @@
 
         private static readonly log4net.ILog logger =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Wait, with no timeout, until the service has finished any state change under way.
+        /// </summary>
+        /// <param name="sc">Service Controller</param>
+        private static void WaitWhilePending(ServiceController sc)
+        {
+            sc.Refresh();
+            while (sc.Status == ServiceControllerStatus.StartPending
+                || sc.Status == ServiceControllerStatus.ContinuePending
+                || sc.Status == ServiceControllerStatus.PausePending
+                || sc.Status == ServiceControllerStatus.StopPending)
+            {
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+        }
         
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Start Local Service.
+        /// Start Local Service, or resume it if it is paused.
         /// </summary>
         /// <param name="name">Service Name</param>
         public static void StartLocalService(string name)
@@ -27,6 +44,10 @@
 
             using (ServiceController sc = new ServiceController(name, "."))
             {
+                // A service in the middle of a state change accepts neither Start nor Continue
+                // reliably, so let it settle first.
+                WaitWhilePending(sc);
+
                 // Returns at once if the service is already running, since Start throws on a
                 // running service.
                 if (sc.Status == ServiceControllerStatus.Running)
@@ -34,15 +55,18 @@
                     return;
                 }
 
-                sc.Start();
-                // Waits while the service is starting; a service that fails during startup falls
-                // back to Stopped, so any state other than Running is reported as an error.
-                sc.Refresh();
-                while (sc.Status == ServiceControllerStatus.StartPending)
+                // Start throws on a paused service too; it has to be resumed instead.
+                if (sc.Status == ServiceControllerStatus.Paused)
                 {
-                    Thread.Sleep(250);
-                    sc.Refresh();
+                    sc.Continue();
                 }
+                else
+                {
+                    sc.Start();
+                }
+                // A service that fails during startup falls back to Stopped, and one that fails
+                // to resume to Paused, so any state other than Running is reported as an error.
+                WaitWhilePending(sc);
                 if (sc.Status != ServiceControllerStatus.Running)
                 {
                     throw new InvalidOperationException("Service " + name + " did not start.");
